The pause panel's three exit actions (restart, exit to map, exit to main menu) each repeat the same block to prepare the shared confirm panel: look up a title and a body, wire the "no" answer back to the pause panel, and switch to the confirm panel. The long GUI manager lookup is also spelled out in nearly every handler. Adding a fourth confirmed action, or changing how confirmation works, means editing every copy the same way. Fold this repetition so each handler states only what is specific to it, with no change to what players see.

Today the restart, map and menu buttons each fill the static `GUIPanelsParams` fields by hand. They look up `confirmTitle` and `confirmBody` through `LocalizationManager.GetLocalizedString` with a pair of keys, assign `OnConfirmYes` to their own handler, assign `OnConfirmNo` to `OnConfirmNo_Clicked`, and then call `ChangeWndTo ("ConfirmPanel", true, true, true)` on the GUI manager's window manager. Only two things differ between the three copies: the pair of localization keys and the "yes" handler. The "no" handler, the panel name and the three flags are the same every time, so they can drift apart if one copy is edited and the others are not.

The second source of noise is the expression `wqLocalSingletonBehaviour<GameGUIManager>.Instance`, which appears in every handler except Continue. The three "yes" handlers also each make the same `windowManager.HideWnd (this, true, false)` call before moving the GUI somewhere else. None of this is wrong, but it makes the handlers hard to compare at a glance. The long lines hide the one meaningful call in each, which is `MoveToGame`, `MoveToMetaMap`/`MoveToMetaMapExtra` or `MoveToMainMenu`.

I plan three small private members. The first is a read-only static `GUIManager` property that returns `wqLocalSingletonBehaviour<GameGUIManager>.Instance`. It evaluates the singleton on every access, exactly as the inline expression does now, so nothing is cached and there is no timing difference. The second is `HideSelf`, which hides this panel through `GUIManager.windowManager` with the same arguments as today. The third is `ShowConfirmPanel (titleKey, bodyKey)`, which localizes both keys, wires `OnConfirmNo` to `OnConfirmNo_Clicked`, and switches to "ConfirmPanel" with the same three `true` flags.

The obvious alternative would be to pass the "yes" callback into `ShowConfirmPanel` as a third parameter. I am not doing that. The delegate type of `GUIPanelsParams.OnConfirmYes` is declared elsewhere and is probably a custom delegate, not `System.Action`. A parameter of the wrong delegate type would not convert when assigned, and guessing that type would tie this file to a detail it does not need to know. Each caller instead assigns `OnConfirmYes` directly from its own method group, as now, and then calls the helper. This keeps the assignment compiling against whatever the field's type is.

The order of assignments changes slightly. `OnConfirmYes` is now set before the title and body, where before it came after them. They are plain static fields that the confirm panel reads only once it is shown. The comment that already sits above the restart block says exactly that: the values must be set before the panel is shown. All four assignments still happen before `ChangeWndTo`, so the order among them does not matter. I move that comment into `ShowConfirmPanel`, where the rule now lives, and I note in its summary that callers must set `OnConfirmYes` first.

An example: pressing Map today sets `confirmTitle` to the localized "pause_txt_header_exit_to_map" and `confirmBody` to the localized "pause_dlg_confirm_exit_to_map". It sets `OnConfirmYes` to `OnMapConfirmYes_Clicked` and `OnConfirmNo` to `OnConfirmNo_Clicked`, then changes to "ConfirmPanel" with (true, true, true). After the refactor `OnButtonMap_Clicked` sets `OnConfirmYes` to `OnMapConfirmYes_Clicked` and calls `ShowConfirmPanel` with those same two keys. That produces the same four field values and the same window change. Pressing Restart likewise still yields the "pause_txt_header_restart" / "pause_dlg_confirm_restart" pair with `OnRestartConfirmYes_Clicked` as the "yes" action.

The "yes" handlers keep their order of effects. `OnRestartConfirmYes_Clicked` still sends the analytics event built from `AnalyticsEvents.m_RestartLevel` and `Player.I.CurrentLevel` first. It then hides the panel, calls `MoveToGame (true)`, and only after that calls `RestartLevel`, so the existing comment about switching the GUI before restarting stays true. `OnMapConfirmYes_Clicked` keeps the same `>= GameLogicManager.EXTRA_LEVEL_INDEX` comparison to pick between the extra map and the main map. `OnMenupConfirmYes_Clicked` hides then moves to the main menu. `OnConfirmNo_Clicked` still changes back to "PausePanel" with the same flags. `OnButtonSettings_Clicked` becomes a one-liner through `GUIManager`.

Some things I deliberately leave alone. `OnButtonContinue_Click` hides the panel through `wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager`, not through the GUI manager's window manager. Folding it into `HideSelf` would change which manager performs the hide, so it stays as it is, along with its timescale reset. I also leave the mixed `Player.I` and `Player.Instance` spellings alone, since unifying them is outside this task. All public handler names are unchanged: they are probably bound to buttons in scenes or prefabs, and `OnConfirmNo_Clicked` and the "yes" handlers are referenced through `GUIPanelsParams`. The new members are private, so nothing outside the class can come to depend on them. The game GUI manager showing "PausePanel" and the settings panel returning to it are unaffected, because the window name does not change.

The edge cases are the ones the old code already had. If `GUIPanelsParams` still holds callbacks from an earlier dialog, each entry point overwrites both callbacks before showing the panel, just as before. No path reaches `ShowConfirmPanel` without first setting `OnConfirmYes`, because all three callers do it on the line above.

A test, or a quick manual check in the editor, should confirm three things for each of Restart, Map and Menu. The confirm panel shows the same title and body text as before. Confirming runs the matching action: the analytics event plus a level restart, the extra map versus the main map on either side of `EXTRA_LEVEL_INDEX`, or the main menu. Declining returns to the pause panel. It is worth checking a level exactly at `EXTRA_LEVEL_INDEX` and one just below it, to pin down that the map branch still goes to the extra map and the main map respectively.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public class PausePanel : wqWindowCustomClip
 	{
+		/// <summary>
+		/// Shortcut to the GUI manager that owns the window stack this panel lives in.
+		/// </summary>
+		private static GameGUIManager GUIManager
+		{
+			get { return wqLocalSingletonBehaviour<GameGUIManager>.Instance; }
+		}
 	
 		public void  OnButtonContinue_Click ()
 		{
@@ -17,67 +24,53 @@
 		
 		public void  OnButtonRestart_Click ()
 		{
-
-			// The confirm panel reads its text and callbacks from GUIPanelsParams, so these must
-			// be set before the panel is shown.
-			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString ("pause_txt_header_restart");
-			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString ("pause_dlg_confirm_restart");
 			GUIPanelsParams.OnConfirmYes = OnRestartConfirmYes_Clicked;
-			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;
-			
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo ("ConfirmPanel", true, true, true);
+			ShowConfirmPanel ("pause_txt_header_restart", "pause_dlg_confirm_restart");
 		}
 		
 		public void OnButtonSettings_Clicked ()
 		{
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo ("SettingsPanel", true, true, true);
+			GUIManager.windowManager.ChangeWndTo ("SettingsPanel", true, true, true);
 		}
 		
 		public void  OnButtonMap_Clicked ()
 		{
-			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString ("pause_txt_header_exit_to_map");
-			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString ("pause_dlg_confirm_exit_to_map");
 			GUIPanelsParams.OnConfirmYes = OnMapConfirmYes_Clicked;
-			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;
-		
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo ("ConfirmPanel", true, true, true);
+			ShowConfirmPanel ("pause_txt_header_exit_to_map", "pause_dlg_confirm_exit_to_map");
 		}
 		
 		public void  OnButtonMenu_Clicked ()
 		{
 			
-			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString ("pause_txt_header_exit_to_menu");
-			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString ("pause_dlg_confirm_exit_to_menu");
 			GUIPanelsParams.OnConfirmYes = OnMenupConfirmYes_Clicked;
-			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo ("ConfirmPanel", true, true, true);
+			ShowConfirmPanel ("pause_txt_header_exit_to_menu", "pause_dlg_confirm_exit_to_menu");
 		}
 
 		public void OnRestartConfirmYes_Clicked ()
 		{
 			// The event name is the restart prefix followed by the level number.
 			AnalyticsEvents.SendEvent (AnalyticsEvents.m_RestartLevel + Player.I.CurrentLevel);
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd (this, true, false);
+			HideSelf ();
 			// The GUI is switched back to the game before the level data is restarted.
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToGame (true);
+			GUIManager.MoveToGame (true);
 			wqLocalSingletonBehaviour<LevelDataManager>.Instance.RestartLevel ();
 		}
 
 		public void OnMapConfirmYes_Clicked ()
 		{
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd (this, true, false);
+			HideSelf ();
 			// Levels at or above EXTRA_LEVEL_INDEX belong to the extra map, so the player returns
 			// there instead of the main map.
 			if (Player.Instance.CurrentLevel >= GameLogicManager.EXTRA_LEVEL_INDEX)
-				wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToMetaMapExtra ();
+				GUIManager.MoveToMetaMapExtra ();
 			else
-				wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToMetaMap ();
+				GUIManager.MoveToMetaMap ();
 		}
 		
 		public void OnMenupConfirmYes_Clicked () 
 		{
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd (this, true, false);
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToMainMenu ();
+			HideSelf ();
+			GUIManager.MoveToMainMenu ();
 		}
 		
 		/// <summary>
@@ -85,7 +78,26 @@
 		/// </summary>
 		public void OnConfirmNo_Clicked () 
 		{
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo ("PausePanel", true, true, true);
+			GUIManager.windowManager.ChangeWndTo ("PausePanel", true, true, true);
+		}
+
+		/// <summary>
+		/// Fills the shared confirm texts, wires the "no" answer back to this panel and shows
+		/// the confirm panel. The caller sets GUIPanelsParams.OnConfirmYes before calling this.
+		/// </summary>
+		private void ShowConfirmPanel (string titleKey, string bodyKey)
+		{
+			// The confirm panel reads its text and callbacks from GUIPanelsParams, so these must
+			// be set before the panel is shown.
+			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString (titleKey);
+			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString (bodyKey);
+			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;
+			GUIManager.windowManager.ChangeWndTo ("ConfirmPanel", true, true, true);
+		}
+
+		private void HideSelf ()
+		{
+			GUIManager.windowManager.HideWnd (this, true, false);
 		}
 
 	}
